The dimension and channel setting checks in the Perio helpers repeat the same whole-number validation, differing only in the field named in the message. Keep that rule in one place so the two cannot drift apart, with accepted inputs and error texts unchanged.

IsDimensionValid and IsChannelSettingValid follow the same three steps. Each returns a short "Invalid ... value." message for a null or empty string, returns null when int.TryParse accepts the input, and otherwise returns the same message with "Must be an integer." appended. The only real difference is the words "dimension" and "channel setting". Nothing ties the two bodies together, so a later change to the wording or the parsing rule in one could easily miss the other. Each also names a parsed value that it never uses.

I want a private helper that takes the input and the name of the value and builds both messages from that name. The two public methods stay as they are declared and simply pass their own wording, so whatever calls them still compiles and still gets null for acceptable input. Having one public method call the other is not an option, because the messages would name the wrong field. The helper keeps to yes-or-no integer parsing: a validator that also needs the number for a range check would want the parsed value back, and stretching the helper that far would cost more clarity than it saves.

For the dimension, "2.5" gives "Invalid dimension value. Must be an integer." under the present lines, and the helper called with "dimension" produces the same text. For the channel setting, an empty string gives "Invalid channel setting value." both before and after, and "12" gives null in both.

The loose edges of int.TryParse stay too: "-5" and " 12 " are still accepted, while a digit string too large for int still gets the integer message. Tightening any of that would be a change of behaviour, not a clean-up. A test should pin the exact texts for both methods with null, an empty string and "2.5", plus null for "12" and "-5", since a slip in the name passed in would show up only in the message.

@@ -344,13 +344,21 @@
 
 		public static string IsDimensionValid(string input)
 		{
+			return IsIntegerValueValid(input, "dimension");
+		}
+
+		/// <summary>
+		/// Accepts any string int.TryParse parses; valueName is the field named in the messages.
+		/// </summary>
+		private static string IsIntegerValueValid(string input, string valueName)
+		{
 			if (string.IsNullOrEmpty(input))
-				return "Invalid dimension value.";
-
-			if (int.TryParse(input, out var dimension))
+				return $"Invalid {valueName} value.";
+
+			if (int.TryParse(input, out _))
 				return null;
 
-			return "Invalid dimension value. Must be an integer.";
+			return $"Invalid {valueName} value. Must be an integer.";
 		}
 
 		/// <summary>
@@ -420,13 +428,7 @@
 		/// </summary>
 		public static string IsChannelSettingValid(string input)
 		{
-			if (string.IsNullOrEmpty(input))
-				return "Invalid channel setting value.";
-
-			if (int.TryParse(input, out var channelSetting))
-				return null;
-
-			return "Invalid channel setting value. Must be an integer.";
+			return IsIntegerValueValid(input, "channel setting");
 		}
     }
 }
